The Teams menu tests leave three behaviours unchecked. The rate prompt is only shown to appear on the fifth visit, not on every fifth visit. Nothing shows that an equipped powerup is still equipped when the player leaves the menu and comes back. The carousels are only swiped in one direction.

I want cases that cover these:
- the prompt returns on the tenth visit and on none between,
- equipping and unequipping Power each carry over to the next visit,
- swiping a carousel left and then right gives play the starting Argentina-against-Brazil pair again.

The carousel test should also check that the team label follows a swipe.

Each test here drives Menu Teams through Run with command strings such as "tap play", "tap wall", "swipe team left" and "escape". It then checks the printed output, the Scene name, or Store state. Ownership is given up front with a TransactionGift on the Power ticket. The powerup test shows the label reading the opposite of the equipped state: "power: OFF" while Power is equipped, "power: ON" once it is not. The rate test makes three visits, checks the fourth shows no "rate(Clone)" and the fifth does, then closes the prompt with "wait 1" and "touch" and goes back to Menu Modes.

The header says the prompt appears on every fifth visit. The only case checks the fifth visit alone, so a prompt that fires once and never again, or one that fires on every visit after the fifth, would still pass.

After closing the prompt the test taps back and lands on Menu Modes. From there, one visit is "tap wall" into Teams and "tap back" out again. Four such pairs are visits six to nine, and none of them may print "rate(Clone)". A bare "tap wall" after that is visit ten and must print it again. Under the present lines the test ends at the Menu Modes assertion, so none of this is looked at. Under the new lines a count that stops after the first prompt fails at the tenth visit. A count that never resets, or resets wrongly, fails on one of visits six to nine.

Writing four pairs by hand would add another long literal like the setup line at the top of that test. Instead I add a small private static helper next to the Power property. It returns a string array of "tap wall", "tap back" pairs for a given count, and the call passes it straight to Run. That relies on Run taking its commands as a params string array, which the variadic calls throughout the file make very likely.

I do not rewrite the existing three-visit setup to use the helper. It starts from the main menu with "tap play", so it is a different shape. Besides, the task is to add coverage, not to reshape working tests. The helper starts and ends on Menu Modes, and its summary says so, so nobody calls it from Teams by mistake.

Equipping is only checked within one visit today. BoughtPowerupEquipsAndUnequipsOneNotBoughtCannotBeClicked taps power twice without leaving. If the Teams menu rebuilt its toggles from a default rather than from Store.IsEquipped on entry, nothing would catch it.

The new case buys Power, opens Teams, taps power, taps back, and checks that Scene is "Menu Modes" and IsEquipped(Power) is still true. The next "tap wall" must then print "power: OFF", the equipped label by the convention the first test spells out. It then taps power again and goes back. IsEquipped must then be false, and the following visit must print "power: ON".

This case makes only three visits into Teams, so the rate prompt cannot come up and block the taps. The rate test itself shows the prompt waits until the fifth visit when starting from a fresh Store.

The carousels are only swiped left in CarouselsChooseTheTeamsPlayUses. Right swipes only appear in PlayNeedsTwoOwnedTeams, to reach an unowned team and come back. I split the first Run there so the output of "swipe team left" can be checked for "team: Brazil". That is the same label form the rate test reads as "team: Argentina". The run then carries on with the oponent swipe and play as before, still expecting Brazil against Germany. No assertion is dropped; one is added.

A separate case swipes each carousel left and then right, then taps play. Today nothing checks that a right swipe undoes a left one for the oponent carousel. With the new case, play must load "Menu Loading" with Team "Argentina" and Oponent "Brazil", the same pair PlayNeedsTwoOwnedTeams gets when it plays from the start. I leave out a label check on that output. "team: Argentina" would already be printed when the menu opens, so it would prove nothing.

Last, the header comment lists what the file drives. I extend it to say that equipment carries over between visits and that the prompt repeats, so the summary matches the cases.

@@ -1,8 +1,10 @@
 /*
  * Drives Menu Teams: the powerup toggles that equip owned powerups, and the two team carousels
- * that pick Team and Oponent for play. It also checks that play needs two owned teams, that a rate
- * prompt appears on every fifth visit, and the store, back and escape links. Ownership is set up
- * directly with a TransactionGift on the Store singleton before the menu opens.
+ * that pick Team and Oponent for play. It also checks that equipped powerups stay equipped from one
+ * visit to the next, that swiping a carousel back returns to the team it showed, that play needs
+ * two owned teams, that a rate prompt appears on every fifth visit and not in between, and the
+ * store, back and escape links. Ownership is set up directly with a TransactionGift on the Store
+ * singleton before the menu opens.
  */
 using Market;
 using System.Text.RegularExpressions;
@@ -20,6 +22,21 @@
 		get { return Store.GetInstance().FindPowerup(PowerupIds.Power); }
 	}
 
+	/// <summary>
+	/// Commands that enter Menu Teams from Menu Modes and leave it again, repeated the given number
+	/// of times, so they start and end on Menu Modes.
+	/// </summary>
+	private static string[] Visits(int count)
+	{
+		string[] commands = new string[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			commands[i * 2] = "tap wall";
+			commands[i * 2 + 1] = "tap back";
+		}
+		return commands;
+	}
+
 	[Fact]
 	public void BoughtPowerupEquipsAndUnequipsOneNotBoughtCannotBeClicked()
 	{
@@ -35,6 +52,21 @@
 		Assert.Contains("power: ON", Run("tap power"));
 		Assert.False(Store.GetInstance().IsEquipped(Power));
 		Assert.Contains("curve: not bought, disabled", Run("tap curve"));
+	}
+
+	[Fact]
+	public void EquippedPowerupStaysEquippedOnTheNextVisit()
+	{
+		Store.GetInstance().Buy(new TransactionGift(1.0f, Power, true));
+		Run("tap play", "tap wall", "tap power", "tap back");
+		Assert.Equal("Menu Modes", Scene);
+		Assert.True(Store.GetInstance().IsEquipped(Power));
+
+		// Coming back shows the equipped label, and unequipping on this visit lasts as well.
+		Assert.Contains("power: OFF", Run("tap wall"));
+		Run("tap power", "tap back");
+		Assert.False(Store.GetInstance().IsEquipped(Power));
+		Assert.Contains("power: ON", Run("tap wall"));
 	}
 
 	[Fact]
@@ -88,14 +120,33 @@
 		Assert.DoesNotContain("rate(Clone)", Run("wait 1", "touch"));
 		Run("tap back");
 		Assert.Equal("Menu Modes", Scene);
+
+		// The count goes on past the prompt: the next four visits show none, and the fifth after
+		// it, the tenth in all, shows it again.
+		Assert.DoesNotContain("rate(Clone)", Run(Visits(4)));
+		Assert.Contains("rate(Clone)", Run("tap wall"));
 	}
 
 	[Fact]
 	public void CarouselsChooseTheTeamsPlayUses()
 	{
 		// Each left swipe moves its own carousel by one team, giving Brazil against Germany.
-		Run("tap play", "tap wall", "swipe team left", "swipe oponent left", "tap play");
+		// The team label follows the swipe.
+		string output = Run("tap play", "tap wall", "swipe team left");
+		Assert.Contains("team: Brazil", output);
+		Run("swipe oponent left", "tap play");
 		Assert.Equal("Brazil", Store.GetInstance().Team.Name);
 		Assert.Equal("Germany", Store.GetInstance().Oponent.Name);
 	}
+
+	[Fact]
+	public void SwipingBackReturnsEachCarouselToItsFirstTeam()
+	{
+		// A right swipe undoes a left swipe on each carousel, so play still gets Argentina against
+		// Brazil.
+		Run("tap play", "tap wall", "swipe team left", "swipe team right", "swipe oponent left", "swipe oponent right", "tap play");
+		Assert.Equal("Menu Loading", Scene);
+		Assert.Equal("Argentina", Store.GetInstance().Team.Name);
+		Assert.Equal("Brazil", Store.GetInstance().Oponent.Name);
+	}
 }
